The document job tests do not clean up after themselves. They overwrite the program's own settings, such as the document folder and the authorization template, and leave them pointing into a folder that is then deleted. Files they put in the shared temp folder go only if every earlier step passed. The Word preview check reads whichever preview in that folder is newest, so one from an earlier run can satisfy it. Each test should leave settings and temp folder as it found them, pass or fail, and the preview check should accept only a document its own step wrote. Cover this with tests.

The class promises a fresh folder per test, and for that folder it keeps the promise: the present Dispose deletes _dir. The jobs write to two other places, though, and nothing general looks after those. One is Settings.Default, which the whole process shares. The other is the system temp folder, which everything on the machine shares.

The settings are the plainer case. The statement test sets DocumentFolder to the temp path, and the authorization test clears DefaultAuthorizationIssuer and AuthorizationTemplateDoc and later asserts that the latter equals the template it copied. No code puts the earlier values back. Suppose AuthorizationTemplateDoc holds own.docx before that test. Afterwards it holds a template.docx path inside a folder that Dispose has just deleted. Whatever runs next in the process starts from a dead path, and if the forms save their settings, as they probably do, the developer's own copy of the program does too.

The temp files have cleanup, but in the wrong place. The scanned title is deleted by a statement after the job, the PDF preview by the last statement after its assertion, and the Word preview by two statements after its own. An exception or a failed assertion before any of them leaves the file behind. xunit disposes the test instance whether the test passes or fails, so disposal is where this belongs.

The leftovers matter more than untidiness because of how the Word preview is found. The test lists tmp*.tmp.docx in the temp folder, orders by write time and takes the last. Say a failed run left a preview that contains Μαρία Ιωάννου, and today the preview button writes nothing at all. The old file is picked, the text matches and the test passes. With the new lines the same situation yields an empty array and Assert.NotEmpty fails, which is the right answer.

The opposite error is possible as well. If an older document carries a write time an hour ahead of the one just produced, the present ordering picks the older one and the check reads the wrong file. Comparing the names present before the step with those present after it does not depend on clocks. Ordering then only matters among documents the step itself added, where I keep the present habit of reading the newest.

I considered sending the temp folder elsewhere through environment variables, which would contain everything at once. I don't trust it: the runtime may read the temp path once and keep it, and the forms ask for the path on their own. Tracking the files a test knows about is more modest and predictable. I also don't want to sweep the temp folder by pattern at the end of each test, because a broad pattern could take another program's files with it.

So there are two small disposable helpers inside the class. TempFiles has Claim, which returns a path in the temp folder, deletes whatever an earlier run left there and remembers the path. That matches what the PDF preview test does by hand at its start. Its WordPreviews runs a step and returns the documents that appeared during it, remembering each one together with the file of the same name without .docx, the same pair the test deletes today. It records them in a finally block, so a step that throws after writing is still cleaned up.

SavedSettings copies every user-scoped setting when it is constructed. I prefer that to naming the few settings the tests assign, since a form can remember something no test mentions, and a hand-kept list would go stale silently. Application-scoped settings are skipped because they are not meant to be written. On disposal it writes back only values that differ, to avoid needless change notifications, and then saves. Without the save, a value a form had already stored on disk would outlive the test there even though memory looked right.

One limit is worth stating. The copy holds references, so a list-like setting changed in place would compare equal to itself and not be restored. The settings these tests assign are plain strings, so this probably does not arise, but anyone adding a collection setting should check it. Unsaved changes from other test classes would also be written out by the save, and I accept that.

Dispose nests the two helpers around the directory deletion with using statements. A folder that cannot be deleted therefore still lets the temp files go and the settings return. The settings field comes first in the class, so the copy is taken before the other fields are set up and before any test body runs.

In the existing tests the checks stay. The scanned title now lives until disposal instead of being deleted before the assertions, which changes nothing they look at, since they read the copy in _dir. The PDF preview test still starts without the file and still asserts on its text. In the authorization test only the preview click goes through WordPreviews, so a document written by the ordinary Word print before it is not counted. This relies on the handler having written the file by the time it returns. That is probably so, as the desktop program has to be handed a finished file.

Other fixtures call the static AddOwner and Run. Those keep their signatures and bodies, and calling them creates no instance, so none of this cleanup runs for those callers. A fixture that quietly benefited from a setting leaked by these tests would now see the developer's own value. That still has to be checked, though such a dependence on running order would be a fault in itself.

The behaviour needs pinning, because cleanup that stops working makes no noise. One test sets DocumentFolder to documents, AuthorizationTemplateDoc to own.docx and Vat to 24, makes a second instance of the class, changes all three inside it and expects the first values after its disposal, with its folder and claimed file gone. Today documents would stay replaced by the deleted folder's path and 24 by 13. The outer instance then restores the real values. I leave the on-disk copy unpinned, since reloading settings depends on the runtime's provider.

The remaining tests cover the temp files. A claimed path must lose an earlier run's file, and disposal must cope when nothing is written to it. A preview dated an hour ahead must be neither picked nor deleted, while the step's own document and its companion file go. A step that throws after writing must leave no document. These need no form, so they cost little, and they fail if someone later returns to picking the newest file or moves the bookkeeping out of the finally block.

@@ -1,5 +1,7 @@
 #if KTIMA
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.Spatial;
 using System.Diagnostics;
@@ -21,10 +23,13 @@
 {
     /// <summary>
     /// Each document job run through its form's handlers on a test database, as a user would; the produced file is
-    /// read back with pdftotext (or as Word text). Files go to a fresh folder per test.
+    /// read back with pdftotext (or as Word text). Files go to a fresh folder per test; the settings a job changes are
+    /// put back after it, and the files it has in the shared temp folder are removed, whether the test passes or not.
     /// </summary>
     public class DocumentJobTests : IDisposable
     {
+        private readonly SavedSettings _settings = new SavedSettings(); // first, before anything can change them
+        private readonly TempFiles _temp = new TempFiles();
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ktima-jobs-" + Guid.NewGuid().ToString("N"));
         private readonly string _file = TestDb.Create();
 
@@ -32,7 +37,12 @@
 
         public DocumentJobTests() => Directory.CreateDirectory(_dir);
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        public void Dispose()
+        {
+            using (_settings) // each is undone even when another cannot be
+            using (_temp)
+                Directory.Delete(_dir, true);
+        }
 
         /// <summary>
         /// Answers a file dialog as a user does (types the name, presses its OK button; a null path cancels) and
@@ -81,7 +91,7 @@
         [Fact]
         public void PrintStatement_SavesD1WithTheFramedMapAndCoordinatesBesideItsScannedDocuments()
         {
-            var scanned = Path.Combine(Path.GetTempPath(), "ktima-title-" + Guid.NewGuid().ToString("N") + ".pdf");
+            var scanned = _temp.Claim("ktima-title-" + Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllText(scanned, "title");
             var pdf = Path.Combine(_dir, "statement.pdf");
             Settings.Default.DocumentFolder = Path.GetTempPath();
@@ -103,7 +113,6 @@
                     Dialogs.Invoke(form, "btnPrintStatement_Click", null, EventArgs.Empty);
                 }
             }
-            File.Delete(scanned);
 
             var text = DocumentTests.PdfText(pdf);
             foreach (var value in new[] { "Π Α Π Α Δ Ο Π Ο Υ Λ Ο Σ", "Κύπρου", "ΠΙΝΑΚΑΣ ΣΥΝΤΕΤΑΓΜΕΝΩΝ", "480100.000", "4200100.000", 5000.ToString("F2") })
@@ -121,8 +130,7 @@
             using (var db = TestDb.Open(_file))
             {
                 var statement = AddOwner(db, 1).STATEMENT.Single();
-                var preview = Path.Combine(Path.GetTempPath(), statement.BEN.DocFileName + ".pdf");
-                File.Delete(preview);
+                var preview = _temp.Claim(statement.BEN.DocFileName + ".pdf");
                 using (var form = OpenStatement(db, statement))
                 {
                     using (new Dialogs(Answer(null, DialogResult.Yes)))
@@ -133,7 +141,6 @@
                         Dialogs.Invoke(form, "btnPrintStatement_Click", null, EventArgs.Empty);
                 }
                 Assert.Contains("Κύπρου", DocumentTests.PdfText(preview));
-                File.Delete(preview);
             }
         }
 
@@ -227,6 +234,7 @@
             var template = Path.Combine(_dir, "template.docx");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "authorization.docx"), template);
             string pdf = Path.Combine(_dir, "auth.pdf"), docx = Path.Combine(_dir, "auth.docx");
+            FileInfo[] previews;
             Settings.Default.DefaultAuthorizationIssuer = Settings.Default.AuthorizationTemplateDoc = "";
             using (var db = TestDb.Open(_file))
             using (var form = new frmAuthorization(AddOwner(db)))
@@ -248,7 +256,7 @@
                 using (new Dialogs(Answer(docx)))
                 {
                     Dialogs.Invoke(form, "btnPrintAsDocX_Click", null, EventArgs.Empty);
-                    Dialogs.Invoke(form, "btnPreviewAsDocX_Click", null, EventArgs.Empty);
+                    previews = _temp.WordPreviews(() => Dialogs.Invoke(form, "btnPreviewAsDocX_Click", null, EventArgs.Empty));
                 }
                 form.Close();
             }
@@ -256,11 +264,88 @@
             Assert.Contains("Μαρία Ιωάννου", DocumentTests.PdfText(pdf));
             Assert.Contains("CityΧ", DocumentTests.WordText(docx));
             Assert.Equal(template, Settings.Default.AuthorizationTemplateDoc);
-            var preview = new DirectoryInfo(Path.GetTempPath()).GetFiles("tmp*.tmp.docx").OrderBy(f => f.LastWriteTimeUtc).Last();
-            Assert.Contains("Μαρία Ιωάννου", DocumentTests.WordText(preview.FullName));
-            preview.Delete();
-            File.Delete(Path.ChangeExtension(preview.FullName, null));
+            Assert.NotEmpty(previews);
+            Assert.Contains("Μαρία Ιωάννου", DocumentTests.WordText(previews.Last().FullName));
             Assert.StartsWith("Μαρία Ιωάννου;FatherΧ;CityΧ;", Settings.Default.DefaultAuthorizationIssuer);
+        }
+
+        [Fact]
+        public void Dispose_PutsTheSettingsBack_AndRemovesTheFilesOfTheTest()
+        {
+            Settings.Default.DocumentFolder = "documents";
+            Settings.Default.AuthorizationTemplateDoc = "own.docx";
+            Settings.Default.Vat = "24";
+            string folder, claimed;
+            using (var test = new DocumentJobTests())
+            {
+                folder = test._dir;
+                File.WriteAllText(Path.Combine(folder, "statement.pdf"), "statement");
+                claimed = test._temp.Claim("ktima-title-" + Guid.NewGuid().ToString("N") + ".pdf");
+                File.WriteAllText(claimed, "title");
+                Settings.Default.DocumentFolder = folder;
+                Settings.Default.AuthorizationTemplateDoc = Path.Combine(folder, "template.docx");
+                Settings.Default.Vat = "13";
+            }
+
+            Assert.Equal("documents", Settings.Default.DocumentFolder);
+            Assert.Equal("own.docx", Settings.Default.AuthorizationTemplateDoc);
+            Assert.Equal("24", Settings.Default.Vat);
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(claimed));
+        }
+
+        [Fact]
+        public void ClaimedTempFile_IsClearedOfAnEarlierRun_AndNeedNotBeWritten()
+        {
+            var name = "ktima-title-" + Guid.NewGuid().ToString("N") + ".pdf";
+            var leftover = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(leftover, "earlier run");
+            using (var temp = new TempFiles())
+            {
+                Assert.Equal(leftover, temp.Claim(name));
+                Assert.False(File.Exists(leftover));
+            }
+            Assert.False(File.Exists(leftover));
+        }
+
+        [Fact]
+        public void WordPreviews_AreThoseOfTheStepItself_EvenBesideANewerOneOfAnEarlierRun()
+        {
+            string earlier = null, own = null;
+            _temp.WordPreviews(() => earlier = WriteWordPreview());
+            File.SetLastWriteTimeUtc(earlier, DateTime.UtcNow.AddHours(1));
+            using (var temp = new TempFiles())
+            {
+                var previews = temp.WordPreviews(() => own = WriteWordPreview());
+                Assert.Equal(Path.GetFileName(own), previews.Single().Name);
+            }
+
+            Assert.False(File.Exists(own));
+            Assert.False(File.Exists(Path.ChangeExtension(own, null)));
+            Assert.True(File.Exists(earlier)); // not this step's to remove
+        }
+
+        [Fact]
+        public void WordPreviews_OfAStepThatFails_AreRemovedToo()
+        {
+            string own = null;
+            using (var temp = new TempFiles())
+                Assert.Throws<InvalidOperationException>(() => temp.WordPreviews(() =>
+                {
+                    own = WriteWordPreview();
+                    throw new InvalidOperationException();
+                }));
+
+            Assert.NotNull(own);
+            Assert.False(File.Exists(own));
+        }
+
+        /// <summary>Writes a file named as the authorization form names its Word preview.</summary>
+        private static string WriteWordPreview()
+        {
+            var path = Path.GetTempFileName() + ".docx";
+            File.WriteAllText(path, "preview");
+            return path;
         }
 
         internal static void Type(Form form, string box, string text)
@@ -276,6 +361,72 @@
             using (var process = Process.Start(info))
                 return process.StandardOutput.ReadToEnd();
         }
+
+        /// <summary>
+        /// The user's settings of the program as they stand when this is made; disposal puts them back, in memory and
+        /// on disk.
+        /// </summary>
+        private sealed class SavedSettings : IDisposable
+        {
+            private readonly Dictionary<string, object> _values = Settings.Default.Properties.Cast<SettingsProperty>()
+                .Where(p => p.Attributes.Contains(typeof(UserScopedSettingAttribute))) // the others are not for writing
+                .ToDictionary(p => p.Name, p => Settings.Default[p.Name]);
+
+            public void Dispose()
+            {
+                foreach (var value in _values)
+                    if (!Equals(Settings.Default[value.Key], value.Value))
+                        Settings.Default[value.Key] = value.Value;
+                Settings.Default.Save(); // a form may have saved its own
+            }
+        }
+
+        /// <summary>The files a test has in the shared temp folder, its own and those of the forms; disposal removes them.</summary>
+        private sealed class TempFiles : IDisposable
+        {
+            private readonly HashSet<string> _paths = new HashSet<string>();
+
+            /// <summary>The path of <paramref name="name"/> in the temp folder, cleared of what an earlier run left there.</summary>
+            public string Claim(string name)
+            {
+                var path = Path.Combine(Path.GetTempPath(), name);
+                File.Delete(path);
+                _paths.Add(path);
+                return path;
+            }
+
+            /// <summary>
+            /// Runs <paramref name="step"/> and returns the Word previews it wrote, oldest first, without those that were
+            /// there before. Each is removed together with the temp file it takes its name from.
+            /// </summary>
+            public FileInfo[] WordPreviews(Action step)
+            {
+                var before = new HashSet<string>(AllWordPreviews().Select(f => f.Name));
+                FileInfo[] added;
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    added = AllWordPreviews().Where(f => !before.Contains(f.Name)).OrderBy(f => f.LastWriteTimeUtc).ToArray();
+                    foreach (var file in added)
+                    {
+                        _paths.Add(file.FullName);
+                        _paths.Add(Path.ChangeExtension(file.FullName, null));
+                    }
+                }
+                return added;
+            }
+
+            public void Dispose()
+            {
+                foreach (var path in _paths)
+                    File.Delete(path);
+            }
+
+            private static FileInfo[] AllWordPreviews() => new DirectoryInfo(Path.GetTempPath()).GetFiles("tmp*.tmp.docx");
+        }
     }
 }
 #endif
